The response wrapper hands callers only the raw body stream and the full Content-Type string. Any caller that wants the body as text has to parse the character set out of that header itself, map it to an encoding and handle byte order marks. Callers that skip this, for example by wrapping the stream in a plain UTF-8 reader, silently corrupt Latin-1 and other non-UTF-8 responses. The wrapper should expose the declared character set and content encoding, and offer a way to read the whole body as correctly decoded text. Unknown or missing character sets should fall back safely instead of throwing.

Today the wrapper is a thin pass-through. ContentType returns the raw header value from the backing HttpWebResponse, and GetResponseStream returns the body stream untouched. The comment above it only warns that the stream belongs to the response. Nothing in the class turns bytes into text, so every consumer that wants a string has to build its own StreamReader and choose an encoding. The easy choice is the reader's default, UTF-8, and that choice ignores whatever the server declared.

Here is a concrete case. A response arrives with Content-Type "text/plain; charset=iso-8859-1" and the body bytes 0x63 0x61 0x66 0xE9. Decoded as UTF-8, the lone 0xE9 is not a valid sequence, so the caller gets "caf" followed by a replacement character. Decoded with the declared Latin-1 encoding, the result is "café". The information needed to get it right is already on the backing response in its CharacterSet property, but the wrapper never exposes it. That leaves callers either doing it wrong or parsing ContentType by hand.

I want the class to cover the whole path from declared character set to decoded text, so callers never have to touch the encoding plumbing. That means three things. CharacterSet and ContentEncoding become public properties that read the backing response, the same way ContentType does. A ResponseEncoding property maps the character set to an Encoding. A method reads the whole body as a string using that encoding.

These new members cannot be overrides. IWebResponse lives in the interface assembly and probably declares only the members the class already overrides. Changing that abstraction would ripple into every other implementation and into shared code. So the members are plain public members on the concrete class. Callers that hold an IWebResponse keep compiling and behave exactly as before. The three construction sites, which pass the result of an as cast to HttpWebResponse, are unaffected because the constructor does not change.

For the mapping I add a private static helper that takes the raw character set string. A null or empty value means the server declared nothing usable, so the helper returns null. The value can probably arrive with surrounding whitespace or quotes, for example "\"utf-8\"", because the parameter is quoted in some headers. So I trim whitespace, then single and double quotes, and return null if nothing is left. The name then goes to Encoding.GetEncoding. That call throws ArgumentException for a name the platform does not know, such as "x-unknown". I catch exactly that exception and return null rather than letting a badly labelled response throw out of a property getter. A getter that throws on odd server input would be a worse surprise than the current lack of support.

I considered returning UTF-8 directly from ResponseEncoding when the character set is missing or unknown. I decided against it because that hides a real distinction. A caller that wants to sniff the content or apply its own default needs to know that nothing trustworthy was declared. So ResponseEncoding reports null, and only the text-reading method applies the UTF-8 fallback, with ResponseEncoding ?? Encoding.UTF8.

The reading method wraps the body stream in a StreamReader with byte order mark detection switched on, reads to the end and disposes the reader. BOM detection means a body that starts with a UTF-16 or UTF-8 mark is decoded by that mark even if the header claims otherwise. This matches what the bytes actually are, and the doc comment says so. Disposing the reader closes the response stream. That is intended, because the body has been fully consumed. It also means the method can be called only once, and mixing it with a caller's own read of GetResponseStream will not work. I document that on the method and extend the comment on GetResponseStream, so the two entry points warn about each other.

ContentEncoding needs a caveat. If the server sends gzip, the bytes are compressed, and no character decoding will make them readable. Whether they arrive already decompressed depends on the request's automatic decompression setting, which probably lives in the request wrapper and is outside this class. I expose the header so callers can check it, and the property comment states that text decoding does not undo it. I do not try to decompress here, because that would duplicate a setting the request already owns.

Other parts have to follow. The file needs System.IO for StreamReader and System.Text for Encoding. The existing GetResponseStream signature spells out System.IO.Stream in full, and that stays valid with the new using. The header comment at the top of the file describes what the wrapper offers, so it gains a sentence about reading the body as text. The existing members, Dispose and the headers collection are untouched. The null-response caveat on the constructor also covers the new members, since they dereference the backing field the same way.

Some edge cases are worth naming. A response with no Content-Type at all gives an empty or null CharacterSet, so ResponseEncoding is null and the text is read as UTF-8, unless a BOM says otherwise. A character set given only in quotes, such as "\"\"", trims to an empty name and yields null instead of passing an empty string to GetEncoding. Mixed case like "UTF-8" or "Utf-8" resolves fine, because GetEncoding matches names case-insensitively. Reading after the wrapper is disposed fails in whatever way the disposed response fails, which is no different from GetResponseStream today.

A test should use a Latin-1 body with the byte 0xE9 and a charset=iso-8859-1 header and check that the text comes back as "café". It should check that a quoted "utf-8" resolves to UTF-8 and that an unknown name gives a null ResponseEncoding while the text still decodes as UTF-8. It should also check that a UTF-16 little-endian BOM in the body wins over a declared Latin-1 character set.

@@ -1,10 +1,13 @@
 /*
  * Wraps an HttpWebResponse for shared code. Properties read the response directly, headers come
  * back as a fresh WebHeaderCollectionImpl, and disposing the wrapper disposes the response once.
+ * The body can also be read as text, decoded with the character set the server declared.
  */
 using APIHelperInterface;
 using System;
 using System.Net;
+using System.IO;
+using System.Text;
 
 namespace APIHelper
 {
@@ -57,6 +60,29 @@
             }
         }
 
+        /// <summary>
+        /// The character set named in the Content-Type header, as the response reports it.
+        /// </summary>
+        public string CharacterSet
+        {
+            get
+            {
+                return backingfield.CharacterSet;
+            }
+        }
+
+        /// <summary>
+        /// The Content-Encoding header, such as gzip. Text decoding does not undo it; that needs
+        /// decompression enabled on the request.
+        /// </summary>
+        public string ContentEncoding
+        {
+            get
+            {
+                return backingfield.ContentEncoding;
+            }
+        }
+
         public override IWebHeaderCollection Headers
         {
             get
@@ -73,6 +99,18 @@
             }
         }
 
+        /// <summary>
+        /// The encoding for the declared character set, or null when the response declares none
+        /// or names one that this platform does not know.
+        /// </summary>
+        public Encoding ResponseEncoding
+        {
+            get
+            {
+                return ParseEncoding(backingfield.CharacterSet);
+            }
+        }
+
         public override bool SupportsHeaders
         {
             get
@@ -84,8 +122,23 @@
         public override System.IO.Stream GetResponseStream()
         {
             // The stream belongs to the response, so it should be read before this wrapper is
-            // disposed.
+            // disposed. ReadResponseText consumes this same stream.
             return backingfield.GetResponseStream();
+        }
+
+        /// <summary>
+        /// Reads the whole body as text. The declared character set picks the encoding, a byte order
+        /// mark in the body overrides it, and UTF-8 is used when neither is usable. The body stream
+        /// is consumed and closed, so this can be called only once and not together with
+        /// GetResponseStream.
+        /// </summary>
+        public string ReadResponseText()
+        {
+            Encoding encoding = ResponseEncoding ?? Encoding.UTF8;
+            using (StreamReader reader = new StreamReader(backingfield.GetResponseStream(), encoding, true))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         public override string Method {
@@ -99,5 +152,21 @@
         public override string StatusDescription {
             get { return backingfield.StatusDescription; }
         }
+
+        private static Encoding ParseEncoding(string characterSet)
+        {
+            if (string.IsNullOrEmpty(characterSet)) {
+                return null;
+            }
+            string name = characterSet.Trim().Trim('"', '\'');
+            if (name.Length == 0) {
+                return null;
+            }
+            try {
+                return Encoding.GetEncoding(name);
+            } catch (ArgumentException) {
+                return null;
+            }
+        }
     }
 }
